The grid quietly covers up two kinds of bad data. When an object's comparison flags are contradictory or all unset, its status text and status icon can tell different stories. When the image for a grayed icon is missing, the row just gets no icon. Neither leaves any sign of the cause. We want a warning in the standard .NET trace output for each case, with enough detail to identify the object and its flags, or the icon. Repainting must not flood the output with repeats. What the grid displays must stay exactly as it is.

Both problems are silent fallbacks. `DiffStatusToImageIndex` tests `Equal` first, and its own comment says that `Status` tests `InDestinationOnly` first, so text and icon can follow different flags on the same object. If no flag is set at all, the method ends at `CHECK`. Nothing records that either has happened, so whoever sees an odd row has to attach a debugger to learn which flags the object carries.

The second fallback is in `GetGrayedImage`. When `ImageHelper` gives null for an icon, nothing is cached and null goes back to the caller, which tries again next time. That behaviour is reasonable, but the icon that failed is never named. The index may also come from a cast of a type icon number, so a value with no matching image is a plausible mistake when a new object class arrives. Printing the index gives either its name or the raw number, and both are useful.

I could instead align the precedence of text and icon, but that changes what users see and hides the contradiction rather than exposing it. An exception or assertion is also wrong, because these getters feed the grid's cell drawing and a bad flag should not break the paint. A trace warning fits: it comes with the framework, needs no new dependency, and leaves the choice of listener to the application. It is written only in builds that define TRACE, which I assume ours do.

For the flags, I test that exactly one of `Equal`, `Different`, `InSourceOnly` and `InDestinationOnly` is set. That is simpler than mapping each icon back to a text and comparing the two, and it catches every way they can disagree. It also reports a pair such as `Different` with `InSourceOnly`, where the visible result may look coherent but the comparison data is still suspect. The check belongs in `StatusImage`, because that is where the icon is picked, and the message can then carry both the text and the icon.

Take an object with `Different` and `InDestinationOnly` both true. Today the row reads "Added" beside `DIFF_NO_EQUAL`, and nothing is recorded. Afterwards it still shows the same pair, and one warning gives the object class, both owners and names, a count of 2, the four flag values, the text and the icon. An object with only `Equal` set counts 1 and writes nothing. An object with no flags counts 0, and the warning shows "Equal" against `CHECK`.

Repetition is the main hazard, since the grid takes `StatusImage` as a cell's context image and probably reads it on every repaint. Each row therefore remembers the object it has already reported. I keep the reference rather than a boolean because a row's object can be replaced, and the new one deserves its own check. Missing images are a property of the icon and not of the row, so that memory is a static set next to the grayed image cache. `HashSet.Add` returns true only the first time, which makes the condition short. The image lookup itself is still retried on every call, so an image that becomes available later is still picked up.

Object names go in as format arguments and never into the format string, so a name containing braces cannot break the message. One point remains to be checked: the grid tests `row.Object.Compared` before acting on rows, so objects that have not been compared may reach it with no flags set. Each would then produce one warning. That is accurate about what the row displays, but if it turns out to be routine the condition may need narrowing.

A test should attach a trace listener, read `StatusImage` twice on a row with two flags set, and expect one warning containing both flag values. A row with a single flag should give none, and swapping in a second contradictory object should give one more. For images, two rows asking for the same missing grayed icon should produce one warning between them and still receive null.

@@ -68,6 +68,18 @@
         private static readonly System.Collections.Generic.Dictionary<ImageHelper.Png16, Image> s_grayedImages =
             new System.Collections.Generic.Dictionary<ImageHelper.Png16, Image>();
 
+        /// <summary>
+        /// Icons already traced as having no source image, shared by every row so that each one is
+        /// reported once and not on every repaint.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ImageHelper.Png16> s_tracedMissingImages =
+            new System.Collections.Generic.HashSet<ImageHelper.Png16>();
+
+        /// <summary>
+        /// The object whose inconsistent flags this row has already traced, or null.
+        /// </summary>
+        private CatalogObject _tracedFlagsObject;
+
         #region Additional decorated properties
 
         public Image ObjectTypeImage
@@ -149,6 +161,8 @@
         {
             get
             {
+                TraceFlagConflict();
+
                 // Uses the same grayed-when-Equal rule as ObjectTypeImage, with the icon chosen by
                 // DiffStatusToImageIndex.
                 if (!Object.Equal)
@@ -210,7 +224,13 @@
 
             var originalImage = ImageHelper.Instance[index];
             // When the source image is null, nothing is cached and null is returned, so the next
-            // call tries again.
+            // call tries again. Only the first failure for each icon is traced.
+            if (originalImage == null && s_tracedMissingImages.Add(index))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No source image for icon {0}; its grayed form cannot be shown.", index);
+            }
+
             if (originalImage != null)
             {
                 grayedImage = new Bitmap(originalImage.Width, originalImage.Height);
@@ -236,7 +256,7 @@
         {
             // Equal is checked first here, while Status checks InDestinationOnly first, so the
             // icon and the text can follow different precedence for the same object. CHECK is
-            // returned when no flag is set.
+            // returned when no flag is set. TraceFlagConflict reports such objects.
             if (co.Equal)
             {
                 return ImageHelper.Png16.DIFF_EQUAL;
@@ -258,6 +278,32 @@
             }
 
             return ImageHelper.Png16.CHECK;
+        }
+
+        /// <summary>
+        /// Traces an object that does not have exactly one of the four comparison flags set. With
+        /// none set, Status reads Equal beside the CHECK icon; with several set, the text and the
+        /// icon may follow different flags. Each object is traced once per row, as this runs
+        /// whenever the status icon is read.
+        /// </summary>
+        private void TraceFlagConflict()
+        {
+            if (ReferenceEquals(_tracedFlagsObject, Object))
+                return;
+
+            int flagCount = (Object.Equal ? 1 : 0) + (Object.Different ? 1 : 0) +
+                (Object.InSourceOnly ? 1 : 0) + (Object.InDestinationOnly ? 1 : 0);
+            if (flagCount == 1)
+                return;
+
+            _tracedFlagsObject = Object;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} source '{1}.{2}', destination '{3}.{4}' has {5} comparison flags set instead of one " +
+                "(Equal={6}, Different={7}, InSourceOnly={8}, InDestinationOnly={9}); " +
+                "status text is '{10}', status icon is {11}.",
+                Object.ObjectClass, Object.Owner1, Object.Name1, Object.Owner2, Object.Name2, flagCount,
+                Object.Equal, Object.Different, Object.InSourceOnly, Object.InDestinationOnly,
+                Status, DiffStatusToImageIndex(Object));
         }
 
         #endregion
